The agent listing always returns every agent, and the insurer listing always returns every insurer. A screen that needs one insurer's active agents has to download the whole table and sift it itself. Let ObtenerItems take optional idAseguradora, estado and texto criteria that combine, where texto holds words to be found in NombreCompleto in any order. Let ObtenerItemsAseguradora take an optional soloConAgentes, with an optional estado for those agents, so a picker can offer only insurers that have matching agents. Calls without these arguments must return what they return today.

ObtenerItems takes no arguments and finishes with a plain ToList over context.AgenteSeguro with its Aseguradora included. Every call therefore reads the complete table joined to the insurers, whatever the caller wants to show. ObtenerItemsAseguradora is just as blunt: it returns context.Aseguradora.ToList(), and its own comment says there is no filter. Neither is wrong, but neither gives a caller a way to ask for less.

The cost falls on whoever consumes the lists. Take a screen that lets someone pick an insurer and then one of its active agents. Today it has to fetch all agents, compare IdAseguradora and Estado on its own side and throw the rest away. That repeats a rule the database can apply cheaply, and the waste grows with the table. Filling the insurer picker has the mirror problem, because an insurer without any agents leads to an empty second list.

The criteria that make sense come from the row itself. The insurer id narrows to one company, Estado separates active agents from inactive ones, and the name is what a person actually types. I want them to combine, so that each one supplied narrows the result further, and I want an absent one to have no effect at all. That last rule is what keeps a call without arguments equal to the present one.

I add the criteria as optional parameters on the existing actions and do not create overloads. Two GET actions sharing one name make Web API choose between them by the parameters present in the request, which is easy to make ambiguous with several optional values. A separate search action would avoid that, but it would duplicate the context handling and the catch for no gain. With defaults of null, and false for the one plain flag, the existing tests that call both methods with empty parentheses still compile and still mean "everything".

The filtering has to happen before ToList. Applying it to the finished list would be simpler to write, yet it would still pull every row across. So I hold the Include result as an IQueryable of AgenteSeguro, pass it through a helper that appends conditions, and only then call ToList. Include stays in force when Where is composed after it, so each returned agent still carries its Aseguradora once the context is disposed.

The helper, FiltrarAgentes, is private and static. Private matters here beyond tidiness, since a public method on an ApiController can be taken for an action and I do not want this one reachable by request. It receives the query and the three criteria and returns the narrowed query. It opens no context and catches nothing, so any failure surfaces in the action that runs the query, inside that action's own try block.

For a concrete case, suppose the table has agent 1 of insurer 3, active, named "AGENTE NORTE"; agent 2 of insurer 3, inactive, named "AGENTE SUR"; and agent 3 of insurer 5, active, named "AGENTE CENTRO". Today a request carrying idAseguradora=3 and estado=true gets all three, because the action has no parameters to receive those values. With the new parameters the first condition leaves agents 1 and 2, the second leaves agent 1, and the list has one entry. With no arguments neither condition is appended and all three come back as before.

For texto I split on whitespace and require every word to occur somewhere in NombreCompleto. A single Contains on the whole phrase would be shorter, but then "norte agente" would miss "AGENTE NORTE" merely because of word order, and a doubled space would break a match too. With the split, the first word keeps only agent 1 and the second still matches it. Whether the lower case letters match depends on the database collation, and the parameter comment says so, since I do not force either behaviour.

Passing a null char array to Split makes whitespace the separator, and RemoveEmptyEntries discards the blanks. As a result an empty string, or one made only of spaces, yields no words, appends no condition and behaves like an absent texto. That suits a search box that submits itself while still blank. Each word goes into a variable declared inside the loop before the lambda uses it, because the query runs only after the loop ends and every condition must keep its own word, even under an older compiler that shares the foreach variable.

The insurer side needs a little more thought. With soloConAgentes set, I start from the agents, reuse the same helper for estado, select the Aseguradora of each and apply Distinct. Starting from the insurers and testing for agents would read naturally too, but it needs the key name on the Aseguradora side, whereas the navigation property is already relied on by the Include in the agent listing. Distinct is essential, because an insurer with two matching agents would otherwise appear twice.

I also exclude agents whose Aseguradora is null before selecting it. The foreign key is probably mandatory, in which case the condition removes nothing, but if it is nullable a single unassigned agent would put a null into the insurer list. In the example above, soloConAgentes with estado false gives only insurer 3, through agent 2. With estado left out it gives insurers 3 and 5 once each, while an insurer 8 without agents is left out. Today all three insurers are returned in every case.

On its own, estado does nothing in ObtenerItemsAseguradora, because it describes the agents and only counts when soloConAgentes is true. I considered letting its mere presence switch the restriction on, but then there would be no way to ask for insurers with agents of any state, so the explicit flag is clearer and the parameter comment spells out the dependency. The branch without the flag keeps context.Aseguradora.ToList() exactly, so the insurers that the tests read with First() come from the same query.

Some comments have to follow. The one in ObtenerItems says an empty list after a failure cannot be told apart from a table with no rows; now it can also mean that no agent meets the criteria, so I extend it. I leave that reporting style alone, as changing it is a different matter for callers. The remark that every insurer is returned without a filter moves to the branch where it is still true, and the file header gains a short account of the optional criteria.

Tests should pin the unfiltered calls first, comparing their contents with the full tables. After that I would cover each criterion alone, insurer and state together, words in reversed order, a blank texto, and an insurer id with no agents, which should give an empty list and not null. For insurers, the cases worth having are two agents of the same insurer yielding one entry, an insurer whose only agent is inactive being dropped when estado is true, and estado without soloConAgentes changing nothing. One request over HTTP without a query string would confirm that routing still accepts the old form.

@@ -5,6 +5,9 @@
  * outcome as the string form of TipoCodigoRespuesta, EXITOSO or ERROR, rather than through an HTTP
  * status. Reads log any exception and still return a list. All failures are logged through the
  * static NLog logger, prefixed by IDLogger.
+ *
+ * Both reads take optional criteria, which the database applies. A criterion that is left out
+ * narrows nothing, so a read without arguments returns every row.
  */
 using NLog;
 using System;
@@ -37,8 +40,19 @@
             get { return _IDLogger; }
         }
 
+        /// <summary>
+        /// Lists agents together with their Aseguradora. Every argument is optional and those
+        /// given are combined, so an agent has to meet all of them. With none, every agent is
+        /// returned.
+        /// </summary>
+        /// <param name="idAseguradora">Keeps only the agents of this insurer.</param>
+        /// <param name="estado">true keeps the active agents, false the inactive ones.</param>
+        /// <param name="texto">
+        /// Words that must all occur in NombreCompleto, in any order: "NORTE AGENTE" finds
+        /// "AGENTE NORTE". Whether case matters depends on the database collation.
+        /// </param>
         [HttpGet]
-        public List<AgenteSeguro> ObtenerItems()
+        public List<AgenteSeguro> ObtenerItems(int? idAseguradora = null, bool? estado = null, string texto = null)
         {
             List<AgenteSeguro> lResults = null;
 
@@ -46,7 +60,7 @@
             {
                 // The empty list is assigned before the context opens. If opening or querying
                 // throws, the caller gets an empty list, not null, and cannot tell a failure from
-                // a table with no rows.
+                // a table with no rows, nor from criteria that no agent meets.
                 lResults = new List<AgenteSeguro>();
 
                 using (PrendarioContext context = new PrendarioContext())
@@ -54,7 +68,11 @@
                     // Include eager-loads each agent's Aseguradora in the same query, so the
                     // navigation property is already filled when the context is disposed at the
                     // end of the using block.
-                    lResults = context.AgenteSeguro.Include("Aseguradora").ToList();
+                    IQueryable<AgenteSeguro> agentes = context.AgenteSeguro.Include("Aseguradora");
+
+                    // The criteria are added before ToList runs the query, so only the matching
+                    // rows leave the database.
+                    lResults = FiltrarAgentes(agentes, idAseguradora, estado, texto).ToList();
                 }
             }
             catch (Exception ex)
@@ -63,6 +81,41 @@
             }
 
             return lResults;
+        }
+
+        /// <summary>
+        /// Adds to the query one condition for each criterion that has a value and returns it
+        /// without running it. Private, so that Web API does not expose it as an action.
+        /// </summary>
+        private static IQueryable<AgenteSeguro> FiltrarAgentes(IQueryable<AgenteSeguro> agentes, int? idAseguradora, bool? estado, string texto)
+        {
+            if (idAseguradora.HasValue)
+            {
+                int id = idAseguradora.Value;
+                agentes = agentes.Where(t => t.IdAseguradora == id);
+            }
+
+            if (estado.HasValue)
+            {
+                bool activo = estado.Value;
+                agentes = agentes.Where(t => t.Estado == activo);
+            }
+
+            if (texto != null)
+            {
+                // A null separator array splits on any whitespace. A blank text gives no words
+                // and so adds no condition.
+                string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string palabra in palabras)
+                {
+                    // The query runs after the loop, so each condition needs its own variable.
+                    string buscada = palabra;
+                    agentes = agentes.Where(t => t.NombreCompleto.Contains(buscada));
+                }
+            }
+
+            return agentes;
         }
 
         [HttpPost]
@@ -161,8 +214,18 @@
             return TipoCodigoRespuesta.EXITOSO.ToString();
         }
 
+        /// <summary>
+        /// Lists insurers. Without arguments every insurer is returned.
+        /// </summary>
+        /// <param name="soloConAgentes">
+        /// true keeps only the insurers that have at least one agent.
+        /// </param>
+        /// <param name="estado">
+        /// Estado that those agents must have; when left out, agents in any state count. It has no
+        /// effect unless soloConAgentes is true.
+        /// </param>
         [HttpGet]
-        public List<Aseguradora> ObtenerItemsAseguradora()
+        public List<Aseguradora> ObtenerItemsAseguradora(bool soloConAgentes = false, bool? estado = null)
         {
             List<Aseguradora> lResults = null;
 
@@ -172,9 +235,23 @@
 
                 using (PrendarioContext context = new PrendarioContext())
                 {
-                    // Returns every insurer with no filter. As in ObtenerItems, a failure yields
-                    // the empty list assigned before the query.
-                    lResults = context.Aseguradora.ToList();
+                    // As in ObtenerItems, a failure in either branch yields the empty list
+                    // assigned before the query.
+                    if (soloConAgentes)
+                    {
+                        // Goes from the matching agents to their insurers. Distinct leaves an
+                        // insurer with several agents in the list only once.
+                        lResults = FiltrarAgentes(context.AgenteSeguro, null, estado, null)
+                            .Where(t => t.Aseguradora != null)
+                            .Select(t => t.Aseguradora)
+                            .Distinct()
+                            .ToList();
+                    }
+                    else
+                    {
+                        // Returns every insurer with no filter.
+                        lResults = context.Aseguradora.ToList();
+                    }
                 }
             }
             catch (Exception ex)
